When one of these release functions is used with no release number and the context supplies no release, the result is an empty string. A script that builds a path or label from it carries on with a hole in the text. Script authors should be able to pass an optional third argument, true or false, saying that a release is required, so evaluation fails with a clear argument error instead. Any other non-blank text there should be rejected as well. Scripts that omit it must behave as they do now.

The base function takes two optional arguments, a release number at position 0 and an application name at position 1. After the lookups, a null release turns into string.Empty before the subclass is ever called. That protects the subclass, but it also hides the situation from the script author: an empty result may mean that the release has an empty value for the thing being asked, or that there was no release at all. The comment above the lookup says an explicit number that does not exist already raises an argument error, so the silent case is the one where no number is given and the context does not yield a release.

I want this to be a choice made in the script, because the empty string is probably relied on in places where a release is truly optional. Throwing unconditionally would break those scripts, and letting each subclass decide would put the decision with the wrong person, since the same function can be used in both kinds of script. A third optional argument, RequireRelease, fits how the existing two are declared. I keep it a string like its neighbours and parse it here, which lets a blank value mean "not required" and lets me control the error for nonsense. One thing still has to be checked: no subclass should already declare a parameter at position 2 or a property of that name.

The flag is parsed after the application has been resolved and before the release is looked up. If I parsed it only in the null branch, a misspelling such as "ture" would go unnoticed for as long as a release happened to be present, and would surface at the worst moment. Parsing early means a bad value fails on every call that gets past the application check. bool.TryParse ignores case and surrounding white space, so "True" and " false " are fine, while "yes" and "1" are refused with a message that repeats the text.

Take a call with no arguments in a context whose ReleaseId is null. Today release stays null and the result is an empty string; with the new argument omitted, blank or "false", it is still an empty string. With "true" in third position, it throws a VariableFunctionArgumentException saying that no release number was specified and the current context has no release. If the context does carry an ID, say 42, but the lookup by ID returns null, the message says that release ID 42 from the context was not found, since that points to a different cause.

The error is attributed to ReleaseNumber, not to the new flag, because supplying a number is what the author would do to put it right. When a release is resolved, "true" changes nothing and the subclass receives it as before. The flag also does not alter which release is chosen; it only decides what happens when there is none. The comment on the null branch promises an empty string without exception, so it has to be reworded.

Tests should pin down the empty string for an omitted, blank and "false" flag without a release, the exception for "true" with both messages, the rejection of "yes" even when a release is available, and an unchanged result for "true" when a release exists.

@@ -17,6 +17,10 @@
         public string ReleaseNumber { get; set; }
         [VariableFunctionParameter(1, Optional = true)]
         public string ApplicationName { get; set; }
+        // "true" makes it an error when no release can be resolved. When this is "false", blank
+        // or omitted, the function yields an empty string in that case.
+        [VariableFunctionParameter(2, Optional = true)]
+        public string RequireRelease { get; set; }
 
         protected override object EvaluateScalar(IVariableFunctionContext context)
         {
@@ -32,6 +36,12 @@
             if (appId == null)
                 throw new VariableFunctionArgumentException("No such application: " + this.ApplicationName, nameof(this.ApplicationName));
 
+            // The flag is read before the release is looked up, so that a misspelled value is
+            // reported even when a release is available.
+            bool requireRelease = false;
+            if (!string.IsNullOrWhiteSpace(this.RequireRelease) && !bool.TryParse(this.RequireRelease, out requireRelease))
+                throw new VariableFunctionArgumentException("Expected true or false but got: " + this.RequireRelease, nameof(this.RequireRelease));
+
             // An explicit release number must exist in the resolved application, or an argument
             // error is thrown. When none is given, the context's release is used if there is one.
             Releases_Slim release = null;
@@ -45,10 +55,22 @@
                 release = DB.Releases_GetReleaseSlimById(bmContext.ReleaseId);
             }
 
-            // When no release can be resolved the result is an empty string, so this method never
-            // passes a null release to the subclass.
+            // When no release can be resolved the result is an empty string, unless the caller
+            // requires a release, in which case an argument error is thrown. Either way, this
+            // method never passes a null release to the subclass.
             if (release == null)
+            {
+                if (requireRelease)
+                {
+                    var reason = bmContext.ReleaseId == null
+                        ? "the current context has no release"
+                        : "release ID " + bmContext.ReleaseId + " from the current context was not found";
+
+                    throw new VariableFunctionArgumentException("No release number was specified and " + reason + ".", nameof(this.ReleaseNumber));
+                }
+
                 return string.Empty;
+            }
             
             return this.EvaluateScalar(release);
         }
